A sequenced volley plays its list of shooters once and ends, so a pattern of several waves needs a new trigger for each wave. Let designers set in the inspector how many extra times a sequence replays, with an optional rest between passes. Existing setups must behave as before.

CoroutineInorder sets InorderCurrent to 0, steps through the sequence while InorderCurrent is below InorderMax, and on reaching the end resets the position and leaves with yield break. Nothing there can start a second pass, so the only way to get another wave is a fresh call to MassiveShoot. MassiveBulletTrigger makes that call, which ties wave patterns to however often the trigger happens to fire.

The end-of-sequence branch is the natural place for this, because the position is already back at 0 there and the surrounding while loop will simply run again if the coroutine does not break. I prefer that to restarting the coroutine or calling MassiveShoot again from inside it: either would bring in a second running sequence to manage, and the latter would probably redraw the random lists. Replaying in place keeps one coroutine and one index list, so a random order repeats as the same order, and the field comment should say so.

The count goes into a local when the run starts, so the inspector value is never used up and the next trigger gets its full number of passes. Zero or a negative count means a single pass, which is what components that never set the field get. I keep the count finite and offer no endless mode, since an empty sequence with no rest would then spin without ever yielding. The rest is added on top of the wait that already follows the last shot, and zero skips it. The comment on InorderCurrent and InorderMax also has to change, because reaching the end no longer always finishes the coroutine.

Take an order of 2, 0, 1 with InorderMax at 3. Today the shooters fire 2, 0, 1 and the coroutine ends. With one extra pass they fire 2, 0, 1, 2, 0, 1, and with the count left at 0 they still fire 2, 0, 1 only. A test should pin both cases, plus a second trigger getting the same number of passes as the first.

@@ -74,11 +74,21 @@
     }
 
     /// <summary>
-    /// Position in the current sequence and the sequence's length; CoroutineInorder finishes when
-    /// InorderCurrent reaches InorderMax and sets it back to 0.
+    /// Position in the current pass and the length of a pass; when InorderCurrent reaches
+    /// InorderMax, CoroutineInorder sets it back to 0 and either finishes or starts a repeat.
     /// </summary>
     public int InorderCurrent;
     public int InorderMax;
+
+    /// <summary>
+    /// Extra passes of a sequenced volley, replaying the same index list; 0 plays it once.
+    /// All-at-once volleys ignore it. f_Repeat_Delay is an added rest, in scaled seconds, between
+    /// passes.
+    /// </summary>
+    [Header("순서 반복")]
+    public int n_Repeat_Count;
+    public float f_Repeat_Delay;
+
     public float timer;
     public Coroutine _CoroutineInorder = null;
 
@@ -336,6 +346,8 @@
         // sequence advances at a time.
         InorderCurrent = 0;
   
+        int RepeatLeft = n_Repeat_Count;
+
         while (true)
         {
             if (InorderCurrent < InorderMax)
@@ -366,7 +378,19 @@
             else
             {
                 InorderCurrent = 0;
-                yield break;
+
+                if (RepeatLeft <= 0)
+                {
+                    yield break;
+                }
+
+                RepeatLeft -= 1;
+
+                // The f_DelayTime wait after the last shot has already run; this rest adds to it.
+                if (f_Repeat_Delay > 0f)
+                {
+                    yield return new WaitForSeconds(f_Repeat_Delay);
+                }
             }
 
         }
